A file's publish result is held in a success flag and an optional error, and the two are set independently. A file that nobody has published yet looks the same as one whose failure came back without details, and a file can claim success while carrying an error. We want one clear answer per file: published, failed, or nothing recorded. Publishing code should be able to record success or failure in one step without leaving a contradiction. The text form should show that answer on its own labelled line. The serialized formats must not change, and existing code that sets the flag and error directly must keep working.

The result of publishing one file is spread over two independent properties: IsPublishSuccessful, a plain bool, and ErrorInfo, a nullable value. Both are auto-properties with public setters, so nothing ties them together. Every reader has to combine them by hand, and every writer has to remember to set both.

That allows four combinations, while only three things can sensibly be said about a file. False with no error is ambiguous: it is the state of a fresh object, and also what remains if a failure is reported without details. True with an error is contradictory. It arises easily when an object that succeeded once is reused and only ErrorInfo is assigned the second time. ToString prints the flag and the error text next to each other, so the reader is left to resolve the conflict.

I want one derived answer with three values: unreported, published and failed. It is computed from the two existing properties and not stored. A stored third value could disagree with the other two, which is the problem I am trying to remove, and it would also add a field to a class marked Serializable. A computed value is right even for objects filled in by a serializer or by code that only knows the old setters.

The precedence needs a decision. If an error is present, the answer is failed, whatever the flag says. A consumer that wrongly treats a failed file as published loses a document quietly, while one that looks again at a file marked failed finds the details in ErrorInfo. Only without an error does the flag decide between published and unreported. I deliberately name the last value unreported and not pending, because false with no error does not prove that no attempt was made; it only says that nothing was recorded.

For writers I add two methods, one for success and one for failure. The success method sets the flag and clears the error; the failure method clears the flag and stores the error. The failure method takes a plain ErrorInfo and not the nullable form, so a caller cannot record a failure that would then read as unreported.

The tempting alternative is to put the coupling into the setters, so that assigning an error drops the flag and assigning true drops the error. I reject it because both properties are data members, and the serializers assign them one at a time. The data contract serializer orders members by name unless told otherwise, so ErrorInfo arrives before IsPublishSuccessful, and a contradictory payload would silently lose its error on the way in. Existing code that assigns the two in some order would see different results too. Plain setters stay plain.

The wire formats have to stay as they are. The class uses an explicit DataContract, so a property without DataMember is left out. XmlSerializer skips a property that has no setter, but I still mark the new one XmlIgnore so that the intent is stated and survives someone adding a setter later. DocAdditionalFileInfoDataContract derives from this class and so inherits the new members. I leave IDocFileInfoDataContract alone, since other implementers may exist; code that holds only the interface probably keeps reading the two old properties for now.

The one visible difference for existing callers is ToString, which gains an Outcome line between the IsPublishSuccessful line and the closing error text. Take a fresh object: today it prints IsPublishSuccessful: False and then the no-error marker, which reads almost like good news. Afterwards, Outcome: Unreported stands between them. Take an object with the flag true and an error with code 5: today it prints True followed by the error details. Afterwards it still prints both, with Outcome: Failed in between, and if the failure method had been used the flag would print False. Anything that parses this text by line position would need checking, though that is probably not done.

Tests should pin all four combinations of flag and error, especially true with an error giving failed. They should also cover success recorded after failure, which must leave no error behind, and failure recorded after success, which must leave the flag false. A round trip through both serializers should show that no outcome element is written and that the derived answer comes out the same on the other side.

@@ -1,6 +1,7 @@
 /*
  * Describes one file sent for publishing and its result: an id, name, path, an overwrite flag that
- * starts true, a success flag and an optional ErrorInfo. ToString turns these into labelled lines,
+ * starts true, a success flag and an optional ErrorInfo. The flag and the ErrorInfo together give
+ * the outcome, and the Mark methods set both in one step. ToString turns these into labelled lines,
  * ending with either the error details or a no-error marker.
  */
 using MELRILIX.Galdalin.PSI.Infrastructure.Common;
@@ -11,6 +12,21 @@
 
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Consumer.Publishing
 {
+    /// <summary>
+    /// What has been recorded about publishing one file.
+    /// </summary>
+    public enum DocFilePublishOutcome
+    {
+        /// <summary>Neither success nor an error has been recorded.</summary>
+        Unreported,
+
+        /// <summary>Success has been recorded and no error.</summary>
+        Published,
+
+        /// <summary>An error has been recorded.</summary>
+        Failed
+    }
+
     [Serializable]
     [XmlRootAttribute(Namespace = "http://www.melrilix.com/galdalin.net/psi/publishing/", IsNullable = false)]
     [DataContract(Namespace = "http://www.melrilix.com/galdalin.net/psi/publishing/", Name = "DocFileInfoDataContract")]
@@ -40,6 +56,10 @@
         [DataMember]
         public bool AllowOverwrite { get; set; }
 
+        /// <summary>
+        /// False also when nothing has been recorded yet; Outcome tells that apart from a failure
+        /// that has an ErrorInfo.
+        /// </summary>
         [XmlElement]
         [DataMember]
         public bool IsPublishSuccessful { get; set; }
@@ -50,6 +70,37 @@
         [XmlElement]
         [DataMember]
         public ErrorInfo? ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Derived from ErrorInfo and IsPublishSuccessful, and not part of the serialized contract.
+        /// A recorded error counts as a failure even when the success flag is set.
+        /// </summary>
+        [XmlIgnore]
+        public DocFilePublishOutcome Outcome
+        {
+            get
+            {
+                if (ErrorInfo != null)
+                {
+                    return DocFilePublishOutcome.Failed;
+                }
+                return IsPublishSuccessful ? DocFilePublishOutcome.Published : DocFilePublishOutcome.Unreported;
+            }
+        }
+
+        /// <summary>Records success and drops any earlier error.</summary>
+        public void MarkPublished()
+        {
+            IsPublishSuccessful = true;
+            ErrorInfo = null;
+        }
+
+        /// <summary>Records a failure with its error and drops any earlier success.</summary>
+        public void MarkFailed(ErrorInfo error)
+        {
+            IsPublishSuccessful = false;
+            ErrorInfo = error;
+        }
 
         //The ToString method has been overriden to format the Datacontract values
         public override string ToString()
@@ -70,6 +121,7 @@
                 "\n FilePath" + this.FilePath +
                 "\n AllowOverwrite: " + this.AllowOverwrite.ToString() +
                 "\n IsPublishSuccessful: " + this.IsPublishSuccessful.ToString() +
+                "\n Outcome: " + this.Outcome.ToString() +
                 "\n" + error;
         }
     }
